In the pen options view, turning the mouse wheel over a nested scroll area that has nothing to scroll does not move the overflowing area around it, and the wheel turn may simply be swallowed. The closest enclosing area whose content really overflows should scroll. If no enclosing area overflows, the wheel event should be left unhandled. Step size and direction stay as they are.

The wheel code asks for one ScrollViewer above the element under the pointer and then decides whether that one should scroll. If it should not, the code gives up and never looks further out. A list control usually brings its own ScrollViewer in its template, so the first one found is probably often an inner viewer sized to its content, while the viewer that really overflows sits around it.

The test on that first viewer is also looser than its comment says. The comment promises that only a viewer with overflowing content is scrolled, yet the condition also accepts one whose scroll bar is merely visible. A viewer set to always show its bar passes with nothing to scroll: the offset request has no effect, and the event is marked handled anyway, so other handlers that respect that flag ignore it.

Take an inner viewer with extent 200 and viewport 200 inside an outer one with extent 900, viewport 500 and offset 100, and a Delta of -120. Today, with the inner bar hidden, the code does nothing; with it always visible, the code asks the inner viewer for offset 40, which it cannot reach, and handles the event. With the new lines the inner viewer is passed over and the outer one goes to 140. An inner viewer with extent 600, viewport 200 and offset 80 still moves to 40 for a Delta of 120, because it overflows and is the closest.

I want the choice of viewer to be separate from the scrolling, so a small helper climbs outwards until extent exceeds viewport or no viewer is left. Only the overflow comparison remains, since a visible bar says nothing about whether there is room to move. Dropping the visibility check alone would stop the swallowing but still leave the outer area still. For each further step I start from the visual parent of the rejected viewer rather than from the viewer itself. FindParent probably begins above its argument, but this way the loop makes progress even if it can return the argument, and no real viewer is skipped, because a ScrollViewer hosts its content through a presenter. The top of the visual tree has no parent, so that case ends the search.

A viewer that overflows but already sits at its limit keeps the wheel as it does now; handing over at the edge would be a different behaviour, and I leave it alone. The one other visible change is that an always-visible bar without overflow anywhere no longer marks the event handled. The summary at the top of the file speaks of the enclosing ScrollViewer, so it needs to say which one. A test should pin down the nested case, the plain overflowing case with its offset, and Handled staying false when nothing overflows.

@@ -4,8 +4,8 @@
  * Loaded handlers on the icon and text elements apply the same factor as each element appears, and
  * each handler reads PlayerSettings from the Splat locator when it runs. A press on a list item
  * asks the view model to record the previous settings view, and the release asks it to update the
- * menu layout. Wheel scrolling is redirected to the enclosing ScrollViewer, and Dispose ends both
- * constructor subscriptions.
+ * menu layout. Wheel scrolling is redirected to the closest enclosing ScrollViewer whose content
+ * overflows, and Dispose ends both constructor subscriptions.
  */
 using Fennedor.Helpers;
 using ReactiveUI;
@@ -153,19 +153,33 @@
                 return;
             }
 
-            var parent = originalSource.FindParent<System.Windows.Controls.ScrollViewer>();
+            var parent = FindOverflowingScrollViewer(originalSource);
             if (parent != null)
             {
-                // Only a viewer with overflowing content is scrolled. The offset moves opposite to
-                // Delta by a third of it, so a typical 120 notch scrolls 40 units, and handling
-                // the event keeps other handlers from scrolling again.
-                if (parent.ComputedVerticalScrollBarVisibility == Visibility.Visible || parent.ExtentHeight > parent.ViewportHeight)
-                {
-                    var newOffset = parent.VerticalOffset - (e.Delta / 3.0);
-                    parent.ScrollToVerticalOffset(newOffset);
-                    e.Handled = true;
-                }
-            }
+                // The offset moves opposite to Delta by a third of it, so a typical 120 notch
+                // scrolls 40 units, and handling the event keeps other handlers from scrolling
+                // again.
+                var newOffset = parent.VerticalOffset - (e.Delta / 3.0);
+                parent.ScrollToVerticalOffset(newOffset);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the closest scroll viewer above the source whose content is taller than its
+        /// viewport, or null when there is none. A visible scroll bar alone does not count.
+        /// </summary>
+        private static System.Windows.Controls.ScrollViewer FindOverflowingScrollViewer(DependencyObject source)
+        {
+            var viewer = source.FindParent<System.Windows.Controls.ScrollViewer>();
+            while (viewer != null && viewer.ExtentHeight <= viewer.ViewportHeight)
+            {
+                // Continue from above the rejected viewer so the search always moves outwards.
+                var next = System.Windows.Media.VisualTreeHelper.GetParent(viewer);
+                viewer = next == null ? null : next.FindParent<System.Windows.Controls.ScrollViewer>();
+            }
+
+            return viewer;
         }
 
         private void ScrollViewer_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
